Form templates cannot tell how many fields are required, so a "required fields" hint appears even on forms that have none. Let the form body and validation templates use a %REQUIREDCOUNT placeholder that renders as the number of required elements, with 0 when there are none.

The renderer already looks at each element's IsRequired flag, but only to append a validation entry to validateItemsRendered. How many entries were appended is never kept. The body and validation templates receive the form ID, and the body goes on to receive values such as the action and title, but nothing says whether any field is required. A template author who writes %REQUIREDCOUNT today gets that text back literally.

I count inside the existing IsRequired branch, so the number always equals the number of validation entries. Deriving it afterwards from the rendered text would depend on how many lines the entry template has. Leaving out the validation block when nothing is required would be another way to react to such forms, but the body template probably refers to that block, and dropping it would alter existing output. A placeholder leaves that choice to the template.

Order matters in two places. In the validation block I fill the count after %s, so an entry template can use it as well, and before strOutput takes the value, because a later replacement would not reach the output. In the body I fill it right after %ID and before the action URL and title go in, so a title that happens to contain the same text is left alone. The name contains none of the %ID, %s, %ACTION or %TITLE tokens, and templates that do not use it render as before.

Take a form with ID 12 and two required elements, and a body template containing "form-%ID req-%REQUIREDCOUNT". At present it gives "form-12 req-%REQUIREDCOUNT"; with the count it gives "form-12 req-2". With no required elements the same template gives "form-12 req-0", which a stylesheet or script can use to hide the hint. Tests should pin both counts in the body and in the validation block, the placeholder inside an entry template, and a title containing the literal token staying untouched.

@@ -63,6 +63,9 @@
 			
 			var formID = Convert.ToString(formAsset.ID);
 			var validateItemsRendered = String.Empty;
+			// Counts the validation entries, so that the templates can react to forms with and
+			// without required elements.
+			var requiredCount = 0;
 
 			foreach (var item in formAsset.Elements)
 			{
@@ -70,6 +73,7 @@
 				// elements leaves the entry list empty.
 				if (item.IsRequired)
 				{
+					requiredCount++;
 					validateItemsRendered += strValidateItems;
 
 					// Field numbers are one-based: an element at OrderPosition 0 is referenced as
@@ -89,8 +93,16 @@
 			// %s receives the joined validation entries, each ending with a newline.
 			strValidateBody = strValidateBody.Replace("%s", validateItemsRendered);
 
+			// %REQUIREDCOUNT receives the number of required elements, "0" if there are none. It is
+			// filled after %s here, so that the validation entries can use it, too.
+			var strRequiredCount = Convert.ToString(requiredCount);
+			strValidateBody = strValidateBody.Replace("%REQUIREDCOUNT", strRequiredCount);
+
 			var strOutput = strValidateBody;
 			strBody = strBody.Replace("%ID", formID);
+			// Filled before the form's own texts are inserted, so that those are never searched for
+			// this placeholder.
+			strBody = strBody.Replace("%REQUIREDCOUNT", strRequiredCount);
 			strBody = strBody.Replace("%ACTION", formAsset.ActionUrl);
 			strBody = strBody.Replace("%TITLE", formAsset.EMailSubject);
 			// The global attribute disable-encrypted-form-email-address decides the address: when
